NormalKeysEx lets a key on the normal layer carry a longer string than one character, but the Shift and Alt layers have no equivalent. As soon as either layer is shown with its own characters, every key falls back to a single character, so a strip cannot offer a multi-character key there. Add ShiftKeysEx and AltKeysEx, string arrays that work for those layers as NormalKeysEx does for the normal one, including its fallback to single characters where case conversion alters the layer. Strips that set neither must show the same labels as today.

In ConfigureKeys each button starts with one character, taken from the current layer with text.Substring( i, 1 ). The only thing that can replace it with a longer string is _normalKeysEx, and that happens only when text == NormalKeys. The Shift and Alt layers come from ShiftKeys and AltKeys, and neither has an array of labels of its own. Unless such a layer happens to equal NormalKeys, its keys are limited to one character each.

A concrete case is NormalKeys "12" and ShiftKeys "!@" with Shift on. ToUpper leaves "!@" alone, it differs from "12", and the buttons read "!" and "@" whatever NormalKeysEx holds. With ShiftKeysEx set to "!!" and a lone tab, the first button reads "!!". The second becomes blank, because the check for a leading tab runs after the label is chosen and so applies to the new arrays as well.

I want the new arrays to follow the rule that the field comment states for NormalKeysEx: labels apply only while their layer is shown unchanged. The case conversion step can alter any layer, including Alt, since it runs on keys whichever layer was picked. So I compare text with keys after the conversion and consult the Shift or Alt array only when they are equal. Applying a fixed label while the rest of the layer has been converted would ignore the state of Shift and CapsLock, and I do not want to guess how to change the case of a longer string.

The existing comparison with NormalKeys is by string value and not by layer, and that has to survive. If ShiftKeys and NormalKeys are both "123", the Shift layer takes the NormalKeysEx labels today. Choosing the array purely from the modifier flags would be tidier, but it would silently drop those labels. Instead I look for the active layer's own array first, and if there is none I fall back to _normalKeysEx under the same text == NormalKeys test. When both new properties are null, this gives the same label for every button as the present condition does.

The fallback also matters when Shift and CapsLock are on together. Take NormalKeys "ab", ShiftKeys "AB" and NormalKeysEx "alpha", "beta". The text becomes "ab", which equals NormalKeys, so the buttons read "alpha" and "beta" now. They still do afterwards, even with ShiftKeysEx set, because "ab" is not equal to the "AB" that was picked, so the Shift array is not consulted.

Another way would be to pack longer labels into ShiftKeys and AltKeys themselves with a separator. That would break the simple mapping from position i to one character and change the meaning of strings that callers already pass. Separate arrays avoid that and match the naming that NormalKeysEx has established. The array is the same for all buttons in a pass, so I pick it once before the loop. The condition that selects the Shift layer is now needed twice, so I put it in a local, shiftLayer, to stop the two uses from drifting apart.

An array shorter than the layer leaves the remaining keys on their single characters, because the length check against i stays in the loop. If a layer has its own array and its text also equals NormalKeys, its own array wins, and positions beyond its end do not borrow from NormalKeysEx. The setters compare by reference, so modifying an element in place does not refresh the strip, and the property comment says so. Longer labels on these layers probably need nothing extra in click handling, since NormalKeysEx already puts longer text on buttons, but that is worth checking.

Tests should pin down the "!@" case with and without ShiftKeysEx, and the same for Alt with Shift also on, since Alt takes precedence. They should also cover a short array, an Alt layer "xy" under CapsLock that reads "X" and "Y" despite AltKeysEx, and the two fallbacks to NormalKeysEx described above with both new properties null.

@@ -37,6 +37,11 @@
         /// longer string; they are used only while the normal layer is shown unchanged.
         /// </summary>
         private string[] _normalKeysEx;
+        /// <summary>
+        /// The same kind of labels for the shift and alt layers; null means the layer has none.
+        /// </summary>
+        private string[] _shiftKeysEx;
+        private string[] _altKeysEx;
         private string _normalKeys = string.Empty;
         private string _shiftKeys = string.Empty;
         private string _altKeys = string.Empty;
@@ -127,6 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Per-button labels for the shift layer, used only while case conversion leaves ShiftKeys
+        /// as it is. As with NormalKeysEx, the comparison is by array reference.
+        /// </summary>
+        public string[] ShiftKeysEx
+        {
+            get { return _shiftKeysEx; }
+            set
+            {
+                if( _shiftKeysEx != value )
+                {
+                    _shiftKeysEx = value;
+                    ConfigureKeys();
+                    OnInvalidated();
+                }
+            }
+        }
+        /// <summary>
+        /// Per-button labels for the alt layer, under the same rules as ShiftKeysEx.
+        /// </summary>
+        public string[] AltKeysEx
+        {
+            get { return _altKeysEx; }
+            set
+            {
+                if( _altKeysEx != value )
+                {
+                    _altKeysEx = value;
+                    ConfigureKeys();
+                    OnInvalidated();
+                }
+            }
+        }
+
         public bool CapsLockIsShiftLock
         {
             get { return _capsLockIsShiftLock; }
@@ -264,9 +303,10 @@
 
                 // Alt wins over Shift. CapsLock selects the shift layer only when
                 // CapsLockIsShiftLock is set.
+                bool shiftLayer = Shift || ( CapsLock && CapsLockIsShiftLock );
                 string keys =
                     Alt ? AltKeys :
-                    ( Shift || ( CapsLock && CapsLockIsShiftLock ) ) ? ShiftKeys :
+                    shiftLayer ? ShiftKeys :
                     NormalKeys;
                 // Shift together with CapsLock lowers the case, and either one alone raises it.
                 // With NormalKeys "ab", CapsLock on and CapsLockIsShiftLock off, the buttons read
@@ -276,6 +316,15 @@
                     text = keys.ToLower();
                 else if( Shift || CapsLock )
                     text = keys.ToUpper();
+
+                // The shift and alt labels apply only if the case conversion changed nothing.
+                string[] keysEx = null;
+                if( text == keys )
+                    keysEx = Alt ? _altKeysEx : shiftLayer ? _shiftKeysEx : null;
+                // The comparison is by string value, so any layer that reads the same as
+                // NormalKeys and has no labels of its own takes the NormalKeysEx labels.
+                if( ( keysEx == null ) && ( text == NormalKeys ) )
+                    keysEx = _normalKeysEx;
 
                 ITelvarenView[] views = GetViews();
                 int margin = Border.Margin;
@@ -294,10 +343,9 @@
                     {
                         // Positions past the end of the layer's text get an empty label.
                         string str = i < text.Length ? text.Substring( i, 1 ) : string.Empty;
-                        // The comparison is by string value, so a layer such as "123", which case
-                        // changes leave as is, still takes the NormalKeysEx labels.
-                        if( ( _normalKeysEx != null ) && ( text == NormalKeys ) && ( _normalKeysEx.Length > i ) )
-                            str = _normalKeysEx[i];
+                        // Positions past the end of the label array keep their single character.
+                        if( ( keysEx != null ) && ( keysEx.Length > i ) )
+                            str = keysEx[i];
                         // A label starting with a tab marks a deliberately blank key.
                         if( !string.IsNullOrEmpty( str ) && ( str[0] == '\t' ) )
                             str = string.Empty;
